Cancelling an encryption job is unreliable and leaves the caller guessing. Encrypt and Decrypt return false both when a job fails and when it is halted through Stop, so a caller cannot tell "the user cancelled" from "something went wrong". Also, Stop only reaches the running helper if something is subscribed to EncryptionProgress. A caller that does not listen for progress, and sets Stop from another thread, cannot cancel at all. Stop should work whether or not anyone listens for progress. After a run, callers should be able to ask whether the job was actually stopped on request.

The class is a settings holder in front of three back ends. Encrypt and Decrypt build a helper per call, copy the settings into it, run it and hand back its bool. Cancellation goes through two private relays. clsFileEnc_ShowEncryptionProgress serves the custom routine and clsXceed_ZipProgress serves the Xceed helper. Each receives a progress event from its helper and forwards it to EncryptionProgress. Then, if bStop is set, it casts the sender back to the helper type and sets the helper's own Stop flag.

The first gap is in the shape of those relays. The whole body, including the bStop check, sits inside if(EncryptionProgress != null). With no subscriber, the event is dropped and the stop request is never looked at. The comment above the custom relay says so: "the stop check below is skipped too, so Stop cannot reach the helper". Stop is a public property. A caller can reasonably set it from another thread while Encrypt runs on a worker. Today that only does anything if the same caller also happens to subscribe to progress, and nothing about that coupling is obvious from the public surface.

The second gap is in what a caller learns afterwards. Encrypt returns ret, the helper's result. A helper that was told to stop almost certainly returns false, and an exception also leaves ret at false. Some callers branch on if (mgEncType.Encrypt() == true) and in another place on if (e.Encrypt() == true), so every cancelled run lands in their failure path. Nothing on the object records that a stop was delivered. Those callers cannot show "cancelled" instead of an error, or skip error handling they do not need.

I want one read-only property, WasStopped, that is true when the last Encrypt or Decrypt call actually passed a stop request on to its helper. Behind it is a private bStopped field. It is cleared at the start of Encrypt and Decrypt, next to the existing bStop = false, so it always describes the most recent run and never an older one. The instance is documented as reusable across runs, so that reset matters. The relays set it at the exact point where they set cls.Stop = true on the sender, because that is the only moment the class knows the request reached the helper.

I considered simply reporting bStop after the call instead of adding a second flag. That would be wrong in two cases. A caller can set Stop after the helper's last progress event, when the job has already finished successfully. bStop would then say stopped while the result is true and the output is complete. The RAR branch has no progress relay at all, so Stop never reaches WinRarArchiver, and reporting bStop would claim a stop that never happened. Recording the delivery rather than the request keeps WasStopped honest in both cases. The doc comment on the property spells out both exceptions.

I also considered changing the return value, for example by throwing or returning some distinct value on stop. The return type is bool and two of the three callers compare it with true. Changing what Encrypt returns would change what existing callers get, so the return value stays exactly what the helper produced. The new information lives beside it.

For the relays, the fix is to close the EncryptionProgress block after forwarding the event and move the bStop check out to the method body. Subscribers still receive exactly the same events with the same sender (this) and argument. The check still runs after they return, so a handler that sets Stop still stops the job during the same callback, as the existing comment describes. The only new behaviour is that the check also runs when there is no subscriber. I rewrite the comment on the custom relay that says the stop check is skipped, because it becomes false. I also keep the comment that the Xceed relay works the same way as the custom one, which stays true.

Since Stop can now meaningfully be set from a thread other than the one running Encrypt, I mark bStop volatile. The relays then read a fresh value on each progress event instead of one the JIT might have hoisted. The initializer stays. bStopped is written and read on the thread that runs the job, and callers read it after Encrypt returns, so it does not need the same treatment. The comment on bStop needs updating to say the field is read whether or not anyone subscribes. The part about Encrypt and Decrypt clearing it at their start stays true and I keep it. The header comment at the top of the file also says Stop works "from a progress handler". I widen that sentence to mention another thread and to introduce WasStopped.

Here is an example with a subscriber, like the code that wires EncryptionProgress to EncryptionProgressStatus and then calls Encrypt, here with the Xceed type. Say the handler sets Stop on the third progress event. Today the Xceed relay sets the helper's Stop, CreateArchive probably returns false, Encrypt returns false, and the caller sees a failure. With the change, the same happens up to the return. Encrypt still returns false, but WasStopped reads true, so the caller can tell this was a cancellation.

Here is a second example with no subscriber, like the code that runs an Xceed job inside a using block and only checks the result. Say another thread sets Stop halfway through. Today the relay sees EncryptionProgress == null, does nothing, and the archive runs to completion, so the stop is silently ignored. With the change, the next progress event reaches the bStop check and tells the helper to stop. WasStopped then reads true. If Stop is set only after the last progress event, the job finishes, Encrypt returns whatever CreateArchive returned, and WasStopped stays false.

Other edge cases follow from the existing structure. If Decrypt is called with a type other than Xceed, the switch has no case, no helper runs, and WasStopped stays false because it was cleared at the start. If an exception is thrown after a stop was delivered, ret stays false and WasStopped stays true. That is accurate, since the stop did reach the helper. Setting Stop before a call still has no effect, because Encrypt and Decrypt clear bStop first, and WasStopped starts each run at false. A helper may raise a few more progress events before it acts on its Stop flag. Repeated assignment of bStopped = true is harmless.

Nothing else has to change. The new property is read-only, so no caller can put the object into a state it could not reach before. Every existing assignment and event hookup compiles as before. Dispose is untouched. The helpers' own APIs are used exactly as today, with no new calls into cFileEncrypt or cXceedZip beyond the Stop setter already in use.

A test should pin down a few behaviours. WasStopped is false after a normal Xceed Encrypt. It is true after a run where a progress handler sets Stop. It is also true when Stop is set from another thread with no EncryptionProgress subscriber. It is false after a WinRar run even if Stop was set, because that branch has no relay. Finally, a second Encrypt on the same instance after a stopped run starts with WasStopped false and bStop cleared.

@@ -4,7 +4,9 @@
  * Decrypt. That call builds a helper for the chosen back end, copies the settings into it, runs it
  * and returns the helper's bool result. Any exception is logged through cls_log and turns into
  * false. Progress from the Xceed and custom helpers is relayed through EncryptionProgress, and
- * setting Stop from a progress handler makes the relay tell the running helper to stop.
+ * setting Stop, from a progress handler or from another thread, makes the relay tell the running
+ * helper to stop at its next progress event. After the call, WasStopped tells whether that
+ * happened, so a false result caused by a stop can be told apart from a failure.
  */
 namespace ElreTia
 {
@@ -26,11 +28,17 @@
         private string mvarEncryptFileName = null;
         private string mvarPassword = null;
         /// <summary>
-        /// Read by the progress relays after each event. Because Encrypt and Decrypt clear it at
-        /// their start, setting Stop before a call has no effect; it only works while a job is
-        /// running.
-        /// </summary>
-        private bool bStop = false;
+        /// Read by the progress relays after each event, whether or not anyone subscribes to
+        /// EncryptionProgress, so it may also be set from another thread while a job runs. Because
+        /// Encrypt and Decrypt clear it at their start, setting Stop before a call has no effect;
+        /// it only works while a job is running.
+        /// </summary>
+        private volatile bool bStop = false;
+        /// <summary>
+        /// Set by the progress relays when they pass a stop request on to the running helper.
+        /// Cleared at the start of Encrypt and Decrypt, so it always describes the last run.
+        /// </summary>
+        private bool bStopped = false;
         /// <summary>
         /// Only the Xceed branch of Encrypt passes this on; the other branches and Decrypt ignore
         /// it.
@@ -111,6 +119,19 @@
             set
             {
                 this.bStop = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Encrypt or Decrypt call passed a stop request on to its helper. A
+        /// stop set after the helper's last progress event never reaches it, and the RAR branch
+        /// has no progress relay, so in those cases this stays false.
+        /// </summary>
+        public bool WasStopped
+        {
+            get
+            {
+                return this.bStopped;
             }
         }
 
@@ -146,6 +167,7 @@
             bool ret = false;
             // a stop asked for in an earlier run does not carry over to this one
             bStop = false;
+            bStopped = false;
 
             try
             {
@@ -214,6 +236,7 @@
             bool ret = false;
             // a stop asked for in an earlier run does not carry over to this one
             bStop = false;
+            bStopped = false;
 
             try
             {
@@ -250,23 +273,24 @@
         /// </summary>
         private void clsFileEnc_ShowEncryptionProgress(object sender, cProgressEventArg oProgressEventArg)
         {
-            // With no subscriber the progress is dropped, and the stop check below is skipped too,
-            // so Stop cannot reach the helper.
+            // With no subscriber the progress is dropped, but the stop check below still runs, so
+            // Stop set from another thread reaches the helper too.
             if(EncryptionProgress != null)
             {
                 EncryptionProgress(this, oProgressEventArg);
-
-                // This check runs after subscribers return, so a handler that sets Stop stops the
-                // job during the same callback.
-                if(bStop)
+            }
+
+            // This check runs after subscribers return, so a handler that sets Stop stops the
+            // job during the same callback.
+            if(bStop)
+            {
+                if(sender != null)
                 {
-                    if(sender != null)
-                    {
-                        // stop the file backup
-                        cFileEncrypt cls = (cFileEncrypt)sender;
-                        cls.Stop = true;
-                        cls = null;
-                    }
+                    // stop the file backup
+                    cFileEncrypt cls = (cFileEncrypt)sender;
+                    cls.Stop = true;
+                    cls = null;
+                    bStopped = true;
                 }
             }
         }
@@ -279,17 +303,18 @@
             if(EncryptionProgress != null)
             {
                 EncryptionProgress(this, oProgressEventArg);
-
-                // Works the same way as the custom routine's relay, but for the Xceed helper.
-                if(bStop)
+            }
+
+            // Works the same way as the custom routine's relay, but for the Xceed helper.
+            if(bStop)
+            {
+                if(sender != null)
                 {
-                    if(sender != null)
-                    {
-                        // stop the archive job
-                        cXceedZip cls = (cXceedZip)sender;
-                        cls.Stop = true;
-                        cls = null;
-                    }
+                    // stop the archive job
+                    cXceedZip cls = (cXceedZip)sender;
+                    cls.Stop = true;
+                    cls = null;
+                    bStopped = true;
                 }
             }
         }
